When the JSON for a patch analysis request, its detected summary or its availability block lacks a field that the models declare as non-nullable, reading it still succeeds. The gap is filled with null, 0 or false, so an absent scenario file list becomes a null list and an absent count looks like a real zero. Reading such incomplete JSON should fail right away and say what is missing. Fields declared nullable may still be left out, and the JSON we write must not change. Credit costs are out of scope here.

These records are bound through their positional constructors. When System.Text.Json finds no value in the payload for a constructor parameter, it does not complain; it passes the type's default. For a string or a List that is null, for an int 0, for a bool false. The C# nullability annotations play no part in that by default, so the statement that DetectedTitle and TargetLang are the only nullable members of GamePatchAnalyzeRequestDto holds for the compiler but not for an object that was read from JSON.

Two inputs show the effect. Reading {"engine":"web","runtime":"desktop","segmentCount":120,"totalChars":4500} as GamePatchDetectedDto gives ScenarioFileCount 0 today, which is exactly what a scan that found no files would give, beside 120 segments that must have come from somewhere. With the count marked as required, the same text raises a JsonException that mentions scenarioFileCount. Likewise, a request with every field except scenarioFiles yields a record whose ScenarioFiles is null, and the failure appears only when something enumerates it; afterwards it fails at the read, where the cause is obvious.

I put JsonRequired on each member whose type is non-nullable, in the same attribute list as its JsonPropertyName. It lives in the namespace the file already imports, it affects reading only, and it leaves constructor signatures, property types and field names alone. The GamePatchAvailabilityDto PatchAvailability member in the patch models therefore compiles as before, and code that builds these records directly sees no difference. Serialized output is the same too, since the attribute has no say in writing.

There are other ways. Making the members nullable would let callers detect absence, but it would push a check onto every consumer and change types they rely on. The serializer option that respects required constructor parameters is worse suited: it has to be switched on wherever options are built, and it treats every parameter without a default as required, which would include DetectedTitle and TargetLang. Those may reasonably be absent, so the decision belongs on each member. The C# required modifier does not fit positional parameters without redeclaring the properties.

The limits should be clear. JsonRequired asks for presence, not for a good value: "engine": null still satisfies it and still produces a null string, and an explicit 0 or false is accepted as it should be. Leaving out detectedTitle, targetLang, latestPatchVersion, ownedPatchVersion or patchManifestId goes on giving null. For availability, a missing compatibility or exists stops being read as 0 or false, while {"exists":false,"owned":false,"compatibility":0} alone remains a complete block. I leave GamePatchCreditsDto out on purpose, because how strictly prices are read deserves its own decision.

The visible consequence is that a sender who omits, say, styleId is now refused where the model used to be filled with null. In a web endpoint that probably surfaces as a bad request response. Two things still have to be checked: that no existing client leaves one of these fields out, and that no serializer options on the sending side drop default values, because a skipped 0 or false would now make the reader fail. The comments need to follow as well, so the header explains what the marker means and each summary says which members may be left out.

Tests should pin down a complete payload for each of the three records reading to the same values as before, then remove one required field at a time and expect a JsonException. A second group should omit each nullable field and expect null, and send explicit zeros and false values to show they are accepted. A last one should serialize a GamePatchDetectedDto with zero counts and confirm that all five fields are in the output, so that reading back what we write always works under the default options.

@@ -1,7 +1,8 @@
 /*
  * Immutable records carry game patch analysis data to and from JSON. Each positional property is
  * bound to a fixed camelCase field name through JsonPropertyName, so renaming a C# property leaves
- * the wire format unchanged.
+ * the wire format unchanged. A property marked JsonRequired must be present in JSON that is read;
+ * if it is missing, reading fails instead of filling in null, 0 or false.
  */
 using System.Text.Json.Serialization;
 
@@ -9,41 +10,41 @@
 
 /// <summary>
 /// Request body describing a scanned game, with one entry per scenario file. DetectedTitle and
-/// TargetLang are its only nullable members.
+/// TargetLang are its only nullable members, and the only ones the JSON may leave out.
 /// </summary>
 public sealed record GamePatchAnalyzeRequestDto(
-    [property: JsonPropertyName("engine")] string Engine,
-    [property: JsonPropertyName("runtime")] string Runtime,
-    [property: JsonPropertyName("appAsarHash")] string AppAsarHash,
-    [property: JsonPropertyName("fileListHash")] string FileListHash,
-    [property: JsonPropertyName("parserVersion")] string ParserVersion,
-    [property: JsonPropertyName("gameKey")] string GameKey,
+    [property: JsonPropertyName("engine"), JsonRequired] string Engine,
+    [property: JsonPropertyName("runtime"), JsonRequired] string Runtime,
+    [property: JsonPropertyName("appAsarHash"), JsonRequired] string AppAsarHash,
+    [property: JsonPropertyName("fileListHash"), JsonRequired] string FileListHash,
+    [property: JsonPropertyName("parserVersion"), JsonRequired] string ParserVersion,
+    [property: JsonPropertyName("gameKey"), JsonRequired] string GameKey,
     [property: JsonPropertyName("detectedTitle")] string? DetectedTitle,
-    [property: JsonPropertyName("scenarioFiles")] List<GamePatchAnalyzeScenarioFileDto> ScenarioFiles,
+    [property: JsonPropertyName("scenarioFiles"), JsonRequired] List<GamePatchAnalyzeScenarioFileDto> ScenarioFiles,
     [property: JsonPropertyName("targetLang")] string? TargetLang,
-    [property: JsonPropertyName("styleId")] string StyleId);
+    [property: JsonPropertyName("styleId"), JsonRequired] string StyleId);
 
 /// <summary>
 /// The three counts are plain ints, so they are written as 0 rather than null when nothing is
-/// counted.
+/// counted. No member may be left out of the JSON, so a 0 that is read was sent as 0.
 /// </summary>
 public sealed record GamePatchDetectedDto(
-    [property: JsonPropertyName("engine")] string Engine,
-    [property: JsonPropertyName("runtime")] string Runtime,
-    [property: JsonPropertyName("scenarioFileCount")] int ScenarioFileCount,
-    [property: JsonPropertyName("segmentCount")] int SegmentCount,
-    [property: JsonPropertyName("totalChars")] int TotalChars);
+    [property: JsonPropertyName("engine"), JsonRequired] string Engine,
+    [property: JsonPropertyName("runtime"), JsonRequired] string Runtime,
+    [property: JsonPropertyName("scenarioFileCount"), JsonRequired] int ScenarioFileCount,
+    [property: JsonPropertyName("segmentCount"), JsonRequired] int SegmentCount,
+    [property: JsonPropertyName("totalChars"), JsonRequired] int TotalChars);
 
 /// <summary>
 /// Both version numbers and PatchManifestId are nullable and may be sent as null, while
-/// Compatibility is always a number.
+/// Compatibility is always a number. Only the nullable members may be left out of the JSON.
 /// </summary>
 public sealed record GamePatchAvailabilityDto(
-    [property: JsonPropertyName("exists")] bool Exists,
-    [property: JsonPropertyName("owned")] bool Owned,
+    [property: JsonPropertyName("exists"), JsonRequired] bool Exists,
+    [property: JsonPropertyName("owned"), JsonRequired] bool Owned,
     [property: JsonPropertyName("latestPatchVersion")] int? LatestPatchVersion,
     [property: JsonPropertyName("ownedPatchVersion")] int? OwnedPatchVersion,
-    [property: JsonPropertyName("compatibility")] int Compatibility,
+    [property: JsonPropertyName("compatibility"), JsonRequired] int Compatibility,
     [property: JsonPropertyName("patchManifestId")] string? PatchManifestId);
 
 /// <summary>
